Axis settings let a page author show or hide the axis line, the grid, the minor grid, the ticks and the minor ticks, and set how long the tick marks are. Nothing controls how thick or how transparent any of these lines are, so a heavy grid can only be switched off, not toned down.

Please make thickness and opacity configurable for all five, on every axis kind that shares these settings. Bad values should be refused when they are set. Copying an axis must carry the new settings along, and an axis that leaves them alone must send the client nothing new.

The chart axis draws five kinds of line: the axis line, the major grid, the minor grid, the major ticks and the minor ticks. Today the settings treat them almost purely as switches. The grid and minorGrid objects sent to the client carry a single sub-value, visible. The tick and minorTick objects carry visible and length. The axis line itself is governed by Visible, a plain bool that defaults to false.

That leaves an obvious gap. An author who finds the minor grid too dominant has one remedy on the server side, which is to hide it. The client chart library understands width and opacity on each of these objects, and on the axis itself, so the limit is only that the server settings never collect them. The need is for ten values: a width and an opacity for each of the five lines.

They belong in BootstrapChartCommonAxisSettings, next to the visibility properties they refine. The polar chart exposes its common axis as that type, and its axis base class derives from it, while the ordinary chart uses BootstrapChartAxisSettingsBase. Putting the properties any lower would give them to one family and leave the other without them. I name them after their neighbours: TickWidth and TickOpacity beside TickLength, GridWidth and GridOpacity beside GridVisible, the minor variants likewise, and LineWidth and LineOpacity beside Visible.

The most delicate choice is how to express "not set". TickLength defaults to 8 and is paired with that same 8 when it is collected, so a value equal to the default is probably left out of the output. If I gave the widths a default of 1, an author who writes 1 on purpose, for example to override a thicker common axis, would get nothing sent. An opacity default of 1 would be worse, because full opacity is a perfectly sensible explicit request where the client would otherwise draw a fainter minor grid.

For width there is a natural free value. DefaultTickInterval is already 0, and a line zero pixels thick has no use when each line has a visibility property of its own. So DefaultLineWidth is 0 and means that the client decides. Every positive width, 1 included, then differs from the default and is sent. The documentation comments say this and point to the visibility property for hiding a line, so that nobody expects 0 to make it vanish.

Opacity has no such spare number inside its range, since 0 means fully transparent and must be expressible. The properties are therefore double?, with null for unset. For the output I do not want to hand a null to the collecting code, because I would be guessing how it compares a null with a default. Instead each lambda turns null into UnsetOpacity, which is -1, and pairs it with the same constant. An unset opacity then equals its default in the same way as an unset length does, and no accepted opacity can collide with -1.

I also consider testing for a value and adding the opacity entry only when there is one. It works, but it breaks up the list initialisers into four conditional blocks, and it needs a default that never matches anyway. Keeping every sub-value in the same form, a name, a lambda and a default, makes the nested objects easier to read and leaves the evaluation as late as it is for visible.

Two worked cases show the effect. With GridVisible set to True, the grid object today can hold only visible, as true, whatever the author would like. With GridWidth 3 and GridOpacity 0.4 added, it holds visible true, width 3 and opacity 0.4. With MinorTickLength 5, the minorTick object holds length 5 today; if the new properties stay untouched, its width is 0 against a default of 0 and its opacity is -1 against a default of -1, so it should still hold only length 5.

Validation follows the habit of the setters around it, which check first and store afterwards. The width setters call CheckNegativeValue, so -1 is refused while 0 is allowed and returns the property to its unset state. That differs from TickLength, which refuses zero as well, and the difference is deliberate because zero has a meaning here. For opacity I add a small private CheckOpacity that throws ArgumentOutOfRangeException with the property name.

CheckOpacity is written as a negated range test, not as two comparisons joined by "or". With NaN every comparison is false, so a test for below 0 or above 1 would let NaN through and store something no client can draw. Asking whether the value is at least 0 and at most 1, and refusing when that is not so, catches NaN, -0.1 and 1.5 together. Null skips the test, and both 0 and 1 are accepted.

Assign copies setting by setting, so the ten new properties have to be named there too; otherwise a copied axis would silently lose its line styling. Going through the setters reruns the checks, which is harmless because a source filled through the same setters holds only acceptable values. Null and 0 are copied like anything else, so an unset source clears the target's value, which is what a copy should do.

The axis line is the one case that is not a nested object: the client reads its width and opacity directly on the axis. I therefore collect LineWidth and LineOpacity at the top level under the names width and opacity, after minorTick and ahead of the tick interval. It still has to be checked that no derived axis already collects a top-level width or opacity, or declares a property with one of the ten names. I think that is unlikely, but a duplicate key would be confusing.

The properties are storage-backed in the same way as their neighbours, each under its own name, so existing saved keys are not reused. They carry the usual designer attributes, with matching DefaultValue entries, so that an untouched property should not be written into markup. I leave the JSON attribute off them: TickLength has none either and is collected by hand, and having both would risk sending the value twice.

Tests should pin down a few things. A fresh axis produces no width or opacity in any of the five places. GridWidth 1 and MinorGridOpacity 1 are both sent, and so is TickOpacity 0, since these are the values a careless default would swallow. Each width refuses -1, and each opacity refuses -0.1, 1.5 and NaN while accepting null, 0 and 1. Finally, a copy of an axis with all ten set to distinct values should return the same ten values, which guards against a crossed name between the major and minor variants.

@@ -28,7 +28,22 @@
 		internal const AxisScaleType DefaultType = AxisScaleType.Auto;
 		internal const decimal DefaultTickInterval = 0;
 		internal const VizTimeInterval DefaultTickIntervalUnit = VizTimeInterval.None;
+		// Zero means that no width is set, which leaves the line thickness to the client.
+		internal const int DefaultLineWidth = 0;
+		// Stands for a null opacity when the settings are collected; it lies outside the valid
+		// range, so it never equals an opacity that was really set.
+		internal const double UnsetOpacity = -1;
 		public BootstrapChartCommonAxisSettings() { }
+
+		/// <summary>
+		/// Rejects an opacity outside the range from 0 to 1. Null is allowed and means that no
+		/// opacity is set.
+		/// </summary>
+		static void CheckOpacity(double? value, string propertyName) {
+			// The range test is negated so that NaN is rejected too.
+			if(value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+				throw new ArgumentOutOfRangeException(propertyName, "The opacity must be between 0 and 1.");
+		}
 
         #region properties
 
@@ -207,6 +222,37 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the thickness of major ticks.
+		/// </summary>
+		/// <value>An integer value that specifies the thickness of major tick marks in pixels.
+		/// The default value is 0, which leaves the thickness to the client.
+		/// Use <see cref="TickVisible"/> to hide the ticks.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultLineWidth)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the width of ticks in pixels.")]
+		public int TickWidth {
+			get { return GetIntProperty("TickWidth", DefaultLineWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "TickWidth");
+				SetIntProperty("TickWidth", DefaultLineWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of major ticks.
+		/// </summary>
+		/// <value>A <see cref="double">Double</see> value from 0 (transparent) to 1 (opaque).
+		/// The default value is null, which leaves the opacity to the client.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the opacity of ticks.")]
+		public double? TickOpacity {
+			get { return GetObjectProperty<double?>("TickOpacity", null); }
+			set {
+				CheckOpacity(value, "TickOpacity");
+				SetObjectProperty("TickOpacity", null, value);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the length of minor ticks.
 		/// </summary>
 		/// <value>An integer value that specifies the length of minor tick marks in pixels. 
@@ -220,6 +266,37 @@
 				// Same rule as TickLength: a minor tick length must be positive.
 				CommonUtils.CheckNegativeOrZeroValue(value, "MinorTickLength");
 				SetIntProperty("MinorTickLength", DefaultTickLength, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the thickness of minor ticks.
+		/// </summary>
+		/// <value>An integer value that specifies the thickness of minor tick marks in pixels.
+		/// The default value is 0, which leaves the thickness to the client.
+		/// Use <see cref="MinorTickVisible"/> to hide the minor ticks.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultLineWidth)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the width of minor ticks in pixels.")]
+		public int MinorTickWidth {
+			get { return GetIntProperty("MinorTickWidth", DefaultLineWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "MinorTickWidth");
+				SetIntProperty("MinorTickWidth", DefaultLineWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of minor ticks.
+		/// </summary>
+		/// <value>A <see cref="double">Double</see> value from 0 (transparent) to 1 (opaque).
+		/// The default value is null, which leaves the opacity to the client.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the opacity of minor ticks.")]
+		public double? MinorTickOpacity {
+			get { return GetObjectProperty<double?>("MinorTickOpacity", null); }
+			set {
+				CheckOpacity(value, "MinorTickOpacity");
+				SetObjectProperty("MinorTickOpacity", null, value);
 			}
 		}
 		/// <summary>
@@ -259,6 +336,37 @@
 			set { SetDefaultBooleanProperty("GridVisible", DefaultGridVisible, value); }
 		}
 		/// <summary>
+		/// Gets or sets the thickness of grid lines.
+		/// </summary>
+		/// <value>An integer value that specifies the thickness of grid lines in pixels.
+		/// The default value is 0, which leaves the thickness to the client.
+		/// Use <see cref="GridVisible"/> to hide the grid lines.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultLineWidth)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the width of grid lines in pixels.")]
+		public int GridWidth {
+			get { return GetIntProperty("GridWidth", DefaultLineWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "GridWidth");
+				SetIntProperty("GridWidth", DefaultLineWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of grid lines.
+		/// </summary>
+		/// <value>A <see cref="double">Double</see> value from 0 (transparent) to 1 (opaque).
+		/// The default value is null, which leaves the opacity to the client.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the opacity of grid lines.")]
+		public double? GridOpacity {
+			get { return GetObjectProperty<double?>("GridOpacity", null); }
+			set {
+				CheckOpacity(value, "GridOpacity");
+				SetObjectProperty("GridOpacity", null, value);
+			}
+		}
+		/// <summary>
 		/// Gets or sets whether lines of the minor grid are visible.
 		/// </summary>
 		/// <value>A <see cref="DevExpress.Utils.DefaultBoolean"/> value that specifies whether lines of the minor grid are visible.</value>
@@ -268,6 +376,37 @@
         public DefaultBoolean MinorGridVisible {
 			get { return GetDefaultBooleanProperty("MinorGridVisible", DefaultMinorGridVisible); }
 			set { SetDefaultBooleanProperty("MinorGridVisible", DefaultMinorGridVisible, value); }
+		}
+		/// <summary>
+		/// Gets or sets the thickness of the minor grid lines.
+		/// </summary>
+		/// <value>An integer value that specifies the thickness of the minor grid lines in pixels.
+		/// The default value is 0, which leaves the thickness to the client.
+		/// Use <see cref="MinorGridVisible"/> to hide the minor grid.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultLineWidth)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the width of the minor grid lines in pixels.")]
+		public int MinorGridWidth {
+			get { return GetIntProperty("MinorGridWidth", DefaultLineWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "MinorGridWidth");
+				SetIntProperty("MinorGridWidth", DefaultLineWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of the minor grid lines.
+		/// </summary>
+		/// <value>A <see cref="double">Double</see> value from 0 (transparent) to 1 (opaque).
+		/// The default value is null, which leaves the opacity to the client.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the opacity of the minor grid lines.")]
+		public double? MinorGridOpacity {
+			get { return GetObjectProperty<double?>("MinorGridOpacity", null); }
+			set {
+				CheckOpacity(value, "MinorGridOpacity");
+				SetObjectProperty("MinorGridOpacity", null, value);
+			}
 		}
 		/// <summary>
 		/// Specifies whether a value margin is enabled for the current axis.
@@ -296,6 +435,37 @@
         public bool Visible {
 			get { return GetBoolProperty("Visible", false); }
 			set { SetBoolProperty("Visible", false, value); }
+		}
+		/// <summary>
+		/// Gets or sets the thickness of the axis line.
+		/// </summary>
+		/// <value>An integer value that specifies the thickness of the axis line in pixels.
+		/// The default value is 0, which leaves the thickness to the client.
+		/// Use <see cref="Visible"/> to show or hide the axis line.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(DefaultLineWidth)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the width of the axis line in pixels.")]
+		public int LineWidth {
+			get { return GetIntProperty("LineWidth", DefaultLineWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "LineWidth");
+				SetIntProperty("LineWidth", DefaultLineWidth, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of the axis line.
+		/// </summary>
+		/// <value>A <see cref="double">Double</see> value from 0 (transparent) to 1 (opaque).
+		/// The default value is null, which leaves the opacity to the client.</value>
+		[AutoFormatDisable, Category("Appearance"), DefaultValue(null)]
+		[NotifyParentProperty(true)]
+		[Description("Specifies the opacity of the axis line.")]
+		public double? LineOpacity {
+			get { return GetObjectProperty<double?>("LineOpacity", null); }
+			set {
+				CheckOpacity(value, "LineOpacity");
+				SetObjectProperty("LineOpacity", null, value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the margin size between corresponding (min - margin) axis boundary and actual min value of this axis.
@@ -347,6 +517,16 @@
 				this.TickIntervalUnit = settings.TickIntervalUnit;
 				this.MinValueMargin = settings.MinValueMargin;
 				this.MaxValueMargin = settings.MaxValueMargin;
+				this.LineWidth = settings.LineWidth;
+				this.LineOpacity = settings.LineOpacity;
+				this.GridWidth = settings.GridWidth;
+				this.GridOpacity = settings.GridOpacity;
+				this.MinorGridWidth = settings.MinorGridWidth;
+				this.MinorGridOpacity = settings.MinorGridOpacity;
+				this.TickWidth = settings.TickWidth;
+				this.TickOpacity = settings.TickOpacity;
+				this.MinorTickWidth = settings.MinorTickWidth;
+				this.MinorTickOpacity = settings.MinorTickOpacity;
 			}
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
@@ -355,18 +535,30 @@
 			// paired with its default value.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("grid", new JsonNestedProperties(new List <JsonPropertyInfo>() { 
 				   new JsonPropertyInfo("visible", () => GridVisible, DefaultGridVisible),
+				   new JsonPropertyInfo("width", () => GridWidth, DefaultLineWidth),
+				   new JsonPropertyInfo("opacity", () => GridOpacity ?? UnsetOpacity, UnsetOpacity),
 			})));
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("minorGrid", new JsonNestedProperties(new List <JsonPropertyInfo>() { 
 				   new JsonPropertyInfo("visible", () => MinorGridVisible, DefaultMinorGridVisible),
+				   new JsonPropertyInfo("width", () => MinorGridWidth, DefaultLineWidth),
+				   new JsonPropertyInfo("opacity", () => MinorGridOpacity ?? UnsetOpacity, UnsetOpacity),
 			})));
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("tick", new JsonNestedProperties(new List <JsonPropertyInfo>() { 
 				   new JsonPropertyInfo("visible", () => TickVisible, DefaultTickVisible),
 				   new JsonPropertyInfo("length", () => TickLength, DefaultTickLength),
+				   new JsonPropertyInfo("width", () => TickWidth, DefaultLineWidth),
+				   new JsonPropertyInfo("opacity", () => TickOpacity ?? UnsetOpacity, UnsetOpacity),
 			})));
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("minorTick", new JsonNestedProperties(new List <JsonPropertyInfo>() { 
 				   new JsonPropertyInfo("visible", () => MinorTickVisible, DefaultMinorTickVisible),
 				   new JsonPropertyInfo("length", () => MinorTickLength, DefaultTickLength),
+				   new JsonPropertyInfo("width", () => MinorTickWidth, DefaultLineWidth),
+				   new JsonPropertyInfo("opacity", () => MinorTickOpacity ?? UnsetOpacity, UnsetOpacity),
 			})));
+			// The axis line has no nested object of its own: the client reads its width and opacity
+			// directly from the axis.
+			jsonPropertiesInfo.Add(new JsonPropertyInfo("width", () => LineWidth, DefaultLineWidth));
+			jsonPropertiesInfo.Add(new JsonPropertyInfo("opacity", () => LineOpacity ?? UnsetOpacity, UnsetOpacity));
 			// When a time unit is set, tickInterval is written as a nested object keyed by the
 			// unit name plus "s" in lower camel case, e.g. TickIntervalUnit = Day and TickInterval
 			// = 2 give tickInterval: { days: 2 }; with no unit it is written as the plain number.
